Work queues are split into carrying batches strictly in the order they arrive. When item types alternate in a queue, the same type ends up in several batches and a worker makes more trips than the type limit requires. The workforce rules should offer a way to arrange a queue up front so that every item type is handled in a single batch and the number of trips is as small as the limit allows. Values of one trip should keep their relative order, and untyped work should count as it does now. Existing batch splitting and item-limit answers must not change.

GetBatchEnd scans forward from a start index, collects distinct types, and stops at the first value whose type would go over the limit. That is a correct split of the queue as given, but it never looks past the break. If a type from the current batch turns up again behind the value that ended it, that type is carried again on a later trip. The cost is therefore decided by how the queue happens to be interleaved, and nothing in these rules helps a caller do better.

Take the types A, B, C, A, B, C with a limit of 2. Today the first batch ends at 2 because C would be a third type, the second covers C and A and ends at 4 because of B, and the third ends at 6. That makes three trips for three types, although two would do. With OrderForFewestTrips applied first, the queue becomes A, B, A, B, C, C, and the same GetBatchEnd loop ends at 4 and then at 6.

The method gives each type a rank by first appearance and divides the rank by the limit to find its trip. Since ranks are handed out consecutively, a new trip index is always exactly the current number of trips, so adding one list at that moment is enough. Each trip except possibly the last holds exactly as many types as the limit, so the first value of the next trip always carries a new type and GetBatchEnd breaks precisely there. The trip count is the number of distinct types divided by the limit, rounded up, and no split can go lower because every type has to travel at least once.

I considered making GetBatchEnd itself look ahead, but it returns one exclusive index into a list it does not own, and an index cannot describe a batch with gaps. Changing its result would also disturb any caller that relies on source order. Returning a nested list of trips would work, but it would give callers a second way to walk a queue. A flat, rearranged list keeps the existing loop usable and makes the new behaviour something a caller chooses. That choice matters, because a rearranged queue may mean longer walks between tiles; whether a given job benefits still has to be checked where the queue is built.

The arrangement is only right if it agrees with GetBatchEnd on two details: the limit is never below 1, and a blank type counts as the shared "<service>" type. Both are written inline at present, and the limit rule also stands in CanAddItemType. I move them into GetTypeLimit and GetCarriedType so the three methods cannot drift apart. CanAddItemType still rejects a blank id before anything else, so the crop and support engines that call it with their configured maximum get the same answers.

The edge cases follow from those shared rules. An empty queue gives an empty list. With a limit of 0, treated as 1, the types A, blank, A split at 1, 2 and 3 today; arranged first they become A, A, blank and split at 2 and 3. Types compare ordinally in both methods, so ids that differ only in case stay distinct. The input list is only read, and the result is a new list, so a caller may keep the original queue.

Tests should pin the alternating example with its ends 4 and 6, the blank type with a limit of 0, and the empty queue. It is also worth checking that the result contains exactly the input values, that values within one trip keep their source order, and that a queue already within the limit comes back in the same order. A few existing GetBatchEnd cases, such as A, B, A, C ending at 3 with a limit of 2, should be kept alongside to show that the plain split is untouched.

@@ -3,6 +3,7 @@
  * of 420 ticks per ten game minutes. A worker has capacity while its used ticks are below the
  * daily maximum. Item limits count distinct types: an item of a type already carried always fits.
  * GetBatchEnd finds where a queue must be split so that no batch exceeds the type limit.
+ * OrderForFewestTrips arranges a queue beforehand so that each type falls into a single batch.
  */
 namespace HomesteadFarmhands;
 
@@ -27,7 +28,7 @@
     {
         // A blank id is always rejected; a new type fits only while fewer types than the limit are
         // carried, and the limit is never below 1.
-        return !string.IsNullOrWhiteSpace(qualifiedItemId) && (carriedTypes.Contains(qualifiedItemId) || carriedTypes.Count < Math.Max(1, maximumTypes));
+        return !string.IsNullOrWhiteSpace(qualifiedItemId) && (carriedTypes.Contains(qualifiedItemId) || carriedTypes.Count < GetTypeLimit(maximumTypes));
     }
 
     /// <summary>Returns the exclusive end of one preserved-type batch.</summary>
@@ -40,6 +41,8 @@
     /// Values with an already carried type stay in the batch after the limit is reached.
     /// The first value with a new type beyond the limit ends the batch.
     /// Values without a type count as one shared service type.
+    /// The source order is kept, so alternating types can recur in several batches unless the
+    /// queue was arranged with <see cref="OrderForFewestTrips{T}"/>.
     /// </remarks>
     public static int GetBatchEnd<T>(IReadOnlyList<T> values, int start, int maximumTypes,
         Func<T, string?> getItemType)
@@ -50,12 +53,49 @@
         var result = Math.Clamp(start, 0, values.Count);
         for (; result < values.Count; result++)
         {
-            var type = getItemType(values[result]);
-            type = string.IsNullOrWhiteSpace(type) ? "<service>" : type;
-            if (!carried.Contains(type) && carried.Count >= Math.Max(1, maximumTypes))
+            var type = GetCarriedType(getItemType(values[result]));
+            if (!carried.Contains(type) && carried.Count >= GetTypeLimit(maximumTypes))
                 break;
             carried.Add(type);
         }
         return result;
     }
+
+    /// <summary>Returns a new queue that GetBatchEnd splits into as few batches as possible.</summary>
+    /// <remarks>
+    /// Types are assigned to trips by first appearance, and values of one trip keep their source
+    /// order; for example, types A,B,C,A,B,C with a limit of 2 become A,B,A,B,C,C.
+    /// </remarks>
+    public static List<T> OrderForFewestTrips<T>(IReadOnlyList<T> values, int maximumTypes,
+        Func<T, string?> getItemType)
+    {
+        var typeRanks = new Dictionary<string, int>(StringComparer.Ordinal);
+        var trips = new List<List<T>>();
+        foreach (var value in values)
+        {
+            var type = GetCarriedType(getItemType(value));
+            if (!typeRanks.TryGetValue(type, out var rank))
+            {
+                rank = typeRanks.Count;
+                typeRanks.Add(type, rank);
+            }
+            // Ranks are consecutive, so a new trip index is always exactly the current trip count.
+            var trip = rank / GetTypeLimit(maximumTypes);
+            if (trip == trips.Count)
+                trips.Add(new List<T>());
+            trips[trip].Add(value);
+        }
+
+        var ordered = new List<T>(values.Count);
+        foreach (var trip in trips)
+            ordered.AddRange(trip);
+        return ordered;
+    }
+
+    private static int GetTypeLimit(int maximumTypes) => Math.Max(1, maximumTypes);
+
+    private static string GetCarriedType(string? itemType)
+    {
+        return string.IsNullOrWhiteSpace(itemType) ? "<service>" : itemType;
+    }
 }
